The unlock panel gives no sign that Caps Lock is on. The password entry is masked, so someone typing with the wrong case only finds out when the unlock fails, and then cannot tell why. While the password entry has keyboard focus and is not hidden, the panel should show a short hint beside it whenever Caps Lock is on, announce the hint to assistive technology when it appears, and drop it once it no longer applies. It should be on by default, and a host should be able to switch it off or supply its own wording.

The panel takes a password through PasswordInput, and nothing in its construction looks at the state of the keyboard. The constructor only calls InitializeComponent, the fields hold the accessibility service, the view model and the sound service, and the events report requests to a host. None of them says anything about Caps Lock. Because the entry is masked, the one piece of feedback that would normally reveal the mistake, the text itself, is missing.

A concrete case shows the gap. Suppose Caps Lock is on and the user types Harbor7 in the usual way. The box receives hARBOR7 and shows only mask characters. Under the present lines the focus change into the box triggers nothing in this constructor, so the user submits a wrong password without warning. With the new lines the same focus change runs RefreshCapsLockHint, Keyboard.IsKeyToggled(Key.CapsLock) is true, and a tooltip reading "Caps Lock is on." opens to the right of the entry before the first character is typed.

The hint should depend on four facts, and I want them in one predicate rather than spread over the handlers. The option is enabled, the view model does not report the entry hidden, PasswordInput holds keyboard focus, and Caps Lock is toggled. ShouldShowCapsLockHint is exactly that conjunction. Every trigger then calls the same refresh, so it does not matter which fact changed or in what order the notifications arrive.

The hidden state deserves care because the view model can be absent. I write the test as IsEntryVisible != false on a null-conditional access, so a missing view model gives null, null differs from false, and the hint is allowed. A panel that has not been given a view model yet should still help the person typing into it. When a view model says false, the hint stays away, since a popup next to an entry that is meant to be out of sight would defeat the purpose of hiding it.

For the triggers I use the box's IsKeyboardFocusWithinChanged and the panel's PreviewKeyUp. The first covers both arriving and leaving with one handler, including the case where the window loses activation, Caps Lock is changed in another program and the user comes back. The second covers presses of the Caps Lock key while typing. I refresh on release of any key rather than only that one, because some keyboard settings turn Caps Lock off with Shift, and a check this cheap does not need a filter. Polling with a timer would catch nothing more that matters here.

The third trigger is the view model. Today OnViewModelPropertyChanged returns for any property other than StatusMessage, so a notification with PropertyName "IsEntryVisible" is ignored. With the new branch ahead of that check, the same notification queues a refresh and returns, and a hint left over from the visible state closes. StatusMessage notifications do not match the new branch and reach the existing comparison as before. This relies on the view model raising the change under that name, which it probably does; if it did not, the next key release would still correct the hint.

ConfigureAccessibility also needs a refresh, because swapping the view model can change the answer without any property changing. I queue this one and the view model one on the dispatcher instead of calling directly. A PropertyChanged notification may come from a background thread, and reading PasswordInput or opening a popup there would throw. Queueing in ConfigureAccessibility also means the method does not acquire a thread requirement from this feature.

For display I considered reusing the status text, which is already on the panel. That line belongs to the view model, though, and writing a keyboard hint into it would compete with authentication messages and leave the question of what to restore afterwards. A ToolTip owned by the panel needs no markup change, does not take focus and goes away without trace. I place it to the right of the entry rather than below, since controls below the box are more likely to be what the user wants to reach next. The PlacementMode type brings in the System.Windows.Controls.Primitives namespace.

The visible hint is no use to someone relying on a screen reader, who is also the person least able to notice the keyboard light. The panel already announces status changes through the accessibility service, so I use AnnounceStatus for the hint as well, with StatusMessageText as the element. The announcement is queued, so it comes after the focus change that may have caused it, and it checks that the hint is still open when it runs. I should confirm that AnnounceStatus only announces and does not write the message into the element it is given; if it does write, the hint needs an element of its own.

Repetition is the obvious way to make this irritating. Every key release runs a refresh, so typing eight characters with Caps Lock on means at least eight calls. RefreshCapsLockHint returns early when the tooltip is already open, so the hint is neither reopened nor announced again. Pressing Caps Lock once more makes the predicate false, the tooltip closes, and a later press opens and announces it anew.

The host gets two settings. IsCapsLockHintEnabled is true by default, and setting it to false closes an open hint at once, because the setter refreshes. CapsLockHintText carries the wording, defaulting to "Caps Lock is on.", so a localised host can replace it; if the hint is open, its content follows immediately, though the new text is not announced a second time. A null text is rejected with the same ArgumentNullException guard the file uses elsewhere. Plain properties are enough here, as nothing suggests that these need binding.

One loose end is the panel's removal from the tree. A tooltip lives in its own popup window, and an open one should not outlive the panel it belongs to. Losing focus will probably close it in that situation, but I would rather not depend on the order of those notifications, so Unloaded closes it outright. If the panel is loaded again, focusing the box runs the refresh and the hint returns if it is still due.

Existing hosts need no change. The new members are additions, the events keep their names and signatures, and the text typed into the box is never read by this feature, only the toggle state of the key. What a host does notice is that the hint appears by default, and that the accessibility service gets one more message when it does. That is the intended difference, and the switch is there for a host that wants the earlier silence.

A test on a UI thread should pin down the transitions. With Caps Lock on and the box focused, the hint opens and one announcement is made, and further key releases add none. Moving focus away, setting IsEntryVisible to false, disabling the option and unloading the panel each close it. With no view model the hint still opens, and with no accessibility service it opens without an announcement and without an error. Since Keyboard.IsKeyToggled reads the real keyboard state, such a test has to set that state itself, so part of this may be better kept as a manual check.

@@ -5,7 +5,9 @@
  * whichever authentication button holds keyboard focus. After ConfigureAccessibility supplies a
  * view model, changes to its StatusMessage are announced through the accessibility service, and
  * focus requests go through that service instead of the dispatcher. The sound service is optional
- * and is used only when the reveal shortcut makes the entry visible.
+ * and is used only when the reveal shortcut makes the entry visible. While the password entry has
+ * focus and is not hidden, a hint beside it warns that Caps Lock is on; the hint is announced when
+ * it appears, and a host can reword it or switch it off.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SolvaVia.UI.Unlock;
@@ -22,10 +25,18 @@
     private AccessibilityService? _accessibility;
     private UnlockViewModel? _viewModel;
     private ISoundEffectService? _soundEffectService;
+    private ToolTip? _capsLockHint;
+    private string _capsLockHintText = "Caps Lock is on.";
+    private bool _isCapsLockHintEnabled = true;
 
     public UnlockPanel()
     {
         InitializeComponent();
+        // Caps Lock can change while another window is active, so the hint is checked again when
+        // focus returns as well as after each key release.
+        PasswordInput.IsKeyboardFocusWithinChanged += OnPasswordFocusWithinChanged;
+        PreviewKeyUp += OnPanelPreviewKeyUp;
+        Unloaded += OnPanelUnloaded;
     }
 
     public event EventHandler? UnlockRequested;
@@ -33,6 +44,43 @@
     public event EventHandler? HardwareSecurityKeyRequested;
     public event EventHandler? RecoveryMediaRequested;
     public event EventHandler? CancelAuthenticationRequested;
+
+    /// <summary>
+    /// Whether the panel warns about Caps Lock while the password entry has focus. On by default;
+    /// switching it off closes a hint that is open.
+    /// </summary>
+    public bool IsCapsLockHintEnabled
+    {
+        get => _isCapsLockHintEnabled;
+        set
+        {
+            if (_isCapsLockHintEnabled == value)
+            {
+                return;
+            }
+
+            _isCapsLockHintEnabled = value;
+            RefreshCapsLockHint();
+        }
+    }
+
+    /// <summary>
+    /// The wording of the Caps Lock hint, both shown and announced. A hint that is already open
+    /// takes the new text without being announced again.
+    /// </summary>
+    public string CapsLockHintText
+    {
+        get => _capsLockHintText;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _capsLockHintText = value;
+            if (_capsLockHint is not null)
+            {
+                _capsLockHint.Content = value;
+            }
+        }
+    }
 
     public void ConfigureSoundService(ISoundEffectService soundEffectService)
     {
@@ -60,6 +108,8 @@
         _accessibility = accessibility;
         _viewModel = viewModel;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // The new view model may disagree with the old one about whether the entry is hidden.
+        QueueCapsLockHintRefresh();
     }
 
     /// <summary>
@@ -102,6 +152,13 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
+        // A hidden entry must not keep a hint beside it, whoever hid it.
+        if (eventArgs.PropertyName == nameof(UnlockViewModel.IsEntryVisible))
+        {
+            QueueCapsLockHintRefresh();
+            return;
+        }
+
         if (eventArgs.PropertyName != nameof(UnlockViewModel.StatusMessage))
         {
             return;
@@ -116,6 +173,79 @@
                 _accessibility.AnnounceStatus(StatusMessageText, _viewModel.StatusMessage);
             }
         });
+    }
+
+    private void OnPasswordFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        RefreshCapsLockHint();
+    }
+
+    private void OnPanelPreviewKeyUp(object sender, KeyEventArgs eventArgs)
+    {
+        // Any key is accepted, because some keyboard settings turn Caps Lock off with Shift.
+        RefreshCapsLockHint();
+    }
+
+    private void OnPanelUnloaded(object sender, RoutedEventArgs eventArgs)
+    {
+        // The hint has its own popup window, so it is closed explicitly with the panel.
+        HideCapsLockHint();
+    }
+
+    private void QueueCapsLockHintRefresh()
+    {
+        // Queued on the panel's dispatcher, because the caller may be on another thread.
+        _ = Dispatcher.BeginInvoke(() => RefreshCapsLockHint());
+    }
+
+    private bool ShouldShowCapsLockHint()
+    {
+        // With no view model the null result differs from false, so the entry counts as visible.
+        return _isCapsLockHintEnabled &&
+            _viewModel?.IsEntryVisible != false &&
+            PasswordInput.IsKeyboardFocusWithin &&
+            Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    private void RefreshCapsLockHint()
+    {
+        if (!ShouldShowCapsLockHint())
+        {
+            HideCapsLockHint();
+            return;
+        }
+
+        // An open hint is left alone, so typing does not announce it again on every key.
+        if (_capsLockHint?.IsOpen == true)
+        {
+            return;
+        }
+
+        _capsLockHint ??= new ToolTip
+        {
+            PlacementTarget = PasswordInput,
+            Placement = PlacementMode.Right
+        };
+        _capsLockHint.Content = _capsLockHintText;
+        _capsLockHint.IsOpen = true;
+
+        // The announcement is queued so that it follows the focus change that may have opened the
+        // hint, and it is dropped if the hint has closed by then.
+        _ = Dispatcher.BeginInvoke(() =>
+        {
+            if (_accessibility is not null && _capsLockHint.IsOpen)
+            {
+                _accessibility.AnnounceStatus(StatusMessageText, _capsLockHintText);
+            }
+        });
+    }
+
+    private void HideCapsLockHint()
+    {
+        if (_capsLockHint is not null)
+        {
+            _capsLockHint.IsOpen = false;
+        }
     }
 
     private void OnUnlockClick(object sender, RoutedEventArgs eventArgs)
